The fan breaks when one bubble fires more than one trigger enter without matching exits, for example a bubble with two colliders. The second enter throws, and the first exit stops the push while part of the bubble is still inside. Exits for bubbles the fan never tracked also throw. Every bubble should get one steady push while any part of it overlaps the fan, with no exceptions.

Today the fan keys everything by the bubble's GameObject. OnTriggerEnter2D starts a BubbleForceCoroutine and calls fanCoroutines.Add, and OnTriggerExit2D indexes fanCoroutines directly, stops the coroutine and removes the entry. Unity raises the 2D trigger callbacks once per overlapping collider, but other.gameObject is the same for every collider on that object. The field's own doc comment admits that Add throws on a second enter without an exit, and that the indexer throws for an object that was never added. Neither case is handled.

Take a bubble with two colliders drifting into the fan. The first enter starts a coroutine and stores it. The second enter starts another coroutine, then Add throws ArgumentException. That second coroutine is never stored, so nothing can stop it, and it pushes the bubble for as long as the fan lives. When the first collider leaves, the stored coroutine stops and the entry goes, although the second collider is still inside. When the second collider leaves, the indexer throws KeyNotFoundException. An exit for a bubble that was never tracked also throws. That can happen if the fan object is enabled while a bubble already overlaps it, or if a bubble switches onto the "Bubble" layer while inside the trigger.

I want one coroutine per bubble that lives exactly as long as any of the bubble's colliders overlaps the trigger. The obvious shortcut is ContainsKey in enter and TryGetValue in exit. That stops the exceptions, but the first exit would still end the push while another collider remains inside. So I also keep a per-bubble overlap count in a private dictionary next to fanCoroutines. I leave the public field's type and contents unchanged, because other code may read it: it still maps each pushed bubble to its single running coroutine.

On enter, an untracked bubble gets a coroutine, an entry in fanCoroutines and a count of 1. A tracked bubble only has its count raised, and no second coroutine starts. On exit, a bubble missing from fanCoroutines is ignored. A count above 1 is lowered, and the push goes on. Otherwise the coroutine stops and both entries are removed. I read the count with TryGetValue so that an entry placed in the public fanCoroutines by outside code, without a count, still behaves: it counts as 0 on the way in and is stopped cleanly on the way out. The doc comment on fanCoroutines becomes false and needs rewriting.

For the two-collider bubble, the new code gives counts 1 and 2 on entry and keeps exactly one coroutine. The first exit drops the count to 1 and the force keeps coming. The second exit stops the coroutine and clears both dictionaries, with no exception along the way. A single-collider bubble behaves exactly as it does now. A test should pin down three things: a double enter leaves one entry and one running coroutine; the push survives the first of two exits; and an exit for an unknown bubble changes nothing.

@@ -14,10 +14,13 @@
     public float fanLength;
     
     /// <summary>
-    /// Keyed by bubble GameObject. Dictionary.Add throws if the same object enters twice without
-    /// exiting, and the indexer in OnTriggerExit2D throws for an object that was never added.
+    /// Keyed by bubble GameObject, one running coroutine per bubble. A bubble that enters again
+    /// through another collider keeps its single coroutine; fanOverlapCounts tracks how many of its
+    /// colliders are inside, and the coroutine stops only when the last one exits. Exits for
+    /// bubbles that were never added are ignored.
     /// </summary>
     public Dictionary<GameObject, Coroutine> fanCoroutines = new Dictionary<GameObject, Coroutine>();
+    private Dictionary<GameObject, int> fanOverlapCounts = new Dictionary<GameObject, int>();
 
 
     public float fanForce ;
@@ -62,8 +65,17 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Bubble"))
         {
+            int count;
+            fanOverlapCounts.TryGetValue(other.gameObject, out count);
+            if (fanCoroutines.ContainsKey(other.gameObject))
+            {
+                // Another collider of a bubble already being pushed: count it, keep one coroutine.
+                fanOverlapCounts[other.gameObject] = count + 1;
+                return;
+            }
             Coroutine coroutine = StartCoroutine(BubbleForceCoroutine(other.gameObject));
             fanCoroutines.Add(other.gameObject, coroutine);
+            fanOverlapCounts[other.gameObject] = 1;
         }
     }
 
@@ -71,8 +83,22 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Bubble"))
         {
-            StopCoroutine(fanCoroutines[other.gameObject]);
+            Coroutine coroutine;
+            if (!fanCoroutines.TryGetValue(other.gameObject, out coroutine))
+            {
+                return;
+            }
+            int count;
+            fanOverlapCounts.TryGetValue(other.gameObject, out count);
+            if (count > 1)
+            {
+                // Part of the bubble is still inside the fan: keep pushing.
+                fanOverlapCounts[other.gameObject] = count - 1;
+                return;
+            }
+            StopCoroutine(coroutine);
             fanCoroutines.Remove(other.gameObject);
+            fanOverlapCounts.Remove(other.gameObject);
         }
     }
 
